The cookie tests only request one fixed path, so nothing checks that a cookie scoped to part of the site stays off requests outside that scope. The test server should be able to take a request on any path, and a case should show that cookie scoping is respected.

Serve always calls the code under test with "http://127.0.0.1:" + Port + "/sets/1/play". The listener prefix is the root "/", so it would accept any path, but the path is fixed. Because of that, GetReturnsBodyAndSendsCookies can only show that a cookie with path "/" is sent. It cannot show that HTTP.Get leaves a cookie off a request outside that cookie's path. Getting that wrong would leak a token to parts of the site it was never meant for.

The smallest fix is an optional trailing Path parameter on Serve that defaults to "/sets/1/play". Every current call site passes three arguments and keeps the same URL. I prefer this to letting each Call lambda build its own URL, because Serve owns the port and the prefix and should stay the one place that assembles the address. The comment above Serve needs to mention the path so it stays accurate.

The new case adds play_token=42 with path "/sets" and domain "127.0.0.1". The reply echoes the Cookie header behind a fixed "cookie:" marker. If the body were just the header, a missing cookie would give "", which is also what HTTP.Get returns when the request fails, so the two could not be told apart. A missing header is null, and string concatenation turns it into an empty string, so the handler needs no null check.

For example, the default path "/sets/1/play" lies under "/sets", so the body should be "cookie:play_token=42". A request to "/mixes/1" with the same container should give "cookie:" with nothing after it. Each Serve call picks its own FreePort, so the two requests never share a listener. The container is replaced at the start, as the other tests do.

@@ -29,7 +29,8 @@
         }
 
         // Serves one request on 127.0.0.1: Reply gets the request and returns the status and body to send.
-        static string Serve(int Port, Func<HttpListenerRequest, Tuple<int, string>> Reply, Func<string, string> Call)
+        // Call receives the URL for Path, which defaults to /sets/1/play.
+        static string Serve(int Port, Func<HttpListenerRequest, Tuple<int, string>> Reply, Func<string, string> Call, string Path = "/sets/1/play")
         {
             using (var Server = new HttpListener())
             {
@@ -46,7 +47,7 @@
                     Context.Response.OutputStream.Write(Body, 0, Body.Length);
                     Context.Response.Close();
                 });
-                string Result = Call("http://127.0.0.1:" + Port + "/sets/1/play");
+                string Result = Call("http://127.0.0.1:" + Port + Path);
                 // Waits up to five seconds for the reply to finish before the listener is
                 // disposed.
                 Handled.Wait(5000);
@@ -61,6 +62,17 @@
             HTTP.Cookies.Add(new Cookie("play_token", "42", "/", "127.0.0.1"));
             string Source = Serve(FreePort(), Request => Tuple.Create(200, "{\"cookie\":\"" + Request.Headers["Cookie"] + "\"}"), Url => HTTP.Get(Url));
             Assert.Equal("{\"cookie\":\"play_token=42\"}", Source);
+        }
+
+        [Fact]
+        public void GetSendsCookiesOnlyWithinTheirPath()
+        {
+            HTTP.Cookies = new CookieContainer();
+            HTTP.Cookies.Add(new Cookie("play_token", "42", "/sets", "127.0.0.1"));
+            // The marker keeps a missing cookie distinct from the empty string of a failed request.
+            Func<HttpListenerRequest, Tuple<int, string>> EchoCookie = Request => Tuple.Create(200, "cookie:" + Request.Headers["Cookie"]);
+            Assert.Equal("cookie:play_token=42", Serve(FreePort(), EchoCookie, Url => HTTP.Get(Url)));
+            Assert.Equal("cookie:", Serve(FreePort(), EchoCookie, Url => HTTP.Get(Url), "/mixes/1"));
         }
 
         [Fact]
